The three six-argument steps in the unit fold for tables, field groups and queries allocate a new function object on every call. These cover identified field lists, field group modifications and queries. Each object holds the five arguments it was given and a reference back to its builder. It never reads any of them, since the final step always yields unit. Every such node therefore costs an allocation and keeps its folded children and syntax values reachable for no reason. These steps should behave like the rest of the unit fold: stateless and shared, with the same results.

Today the unit fold splits its six-argument steps in two. Each builder overrides the five-argument Invoke of an OptimizedClosures function and returns a separate FSharpFunc over the position array. IdentifiedFieldsBuilder returns `new SuperCombiner.IdentifiedFieldsClosure(this, ctx, no, id, fieldsacc, pacc)`. FieldGroupModificationBuilder returns `new SuperCombiner.ModificationClosure(this, ctx, aidacc, fgm, fieldsacc, pacc)`. QueryBuilder returns `new SuperCombiner.QueryClosure(this, ctx, id, tref, qeacc, pracc)`. Each closure copies these arguments into public fields and keeps an Owner reference to the builder. Its Invoke over the positions then returns null and touches none of them. The closures' own comments already say so: they read none of the captured fields, leave the modification and folded values unread, and use no captured value.

So the capture costs something and buys nothing. Each query, field group modification and identified field list visited by the fold allocates one object with six reference fields. As long as that object is alive it keeps the Identifier, the ObjectReference, the FieldGroupModification and the Folded accumulators of the children reachable. Folded values probably carry their subtrees, so one surviving closure can pin a sizeable part of the folded tree. Everything else in this fold of unit already avoids this. The mergers, the value selectors, the five-argument combiners and the unit-to-unit functions are all singletons behind a static readonly Instance. The header comment gives that as the reason they exist: the fold can pass functions around without allocating one per call. The three closures are the only exception, and only because of the arity split, not because they need state.

The fix follows from that. The result of the final step does not depend on the first five arguments, so the builder can return the same stateless function every time. I keep the three closure types, since they still name the second half of each step. I strip their captured state and give each its own shared Instance, in the same style as the other classes: an `internal static readonly` field built with an internal parameterless constructor. Each builder's Invoke then returns `SuperCombiner.IdentifiedFieldsClosure.Instance`, `SuperCombiner.ModificationClosure.Instance` or `SuperCombiner.QueryClosure.Instance`.

One alternative is to merge the three into a single unit sink over positions that all builders share. That would save two types, but it breaks the one-closure-per-builder pairing that the other partial files follow. Their binders are built the same way, for example PageExtensionBinderStep and EnumObjectSequence, each constructed from its own builder. Keeping one type per builder also keeps stack traces and debugger views readable when a fold step shows up in them. A second alternative is to keep the fields but make them readonly. That fixes nothing about allocation or retention, so it does not address the problem.

A third option is to fold the six arguments into one override and skip the returned function. OptimizedClosures has no six-argument base, which is the reason the split exists, so that is not available. The returned function still has to be an FSharpFunc over the position array. The only question is whether it needs to be a fresh one, and it does not.

Removing the Owner fields also removes the only uses of DebuggerBrowsable in this part of the class. With it goes the need for System.Diagnostics here, so that import goes as well. I have to check that nothing else in this file uses a type from that namespace. Reading through it, only the three Owner attributes do. The other partial files have their own using lists and are unaffected.

The public fields of the closures (Owner, ctx, no, id, aidacc, fgm, tref, fieldsacc, qeacc, pracc, pacc) disappear, and so do the six-parameter constructors. Both are internal to the assembly, and the constructors require an instance of the matching builder. These closures are probably only ever created by their builders in this file. Other folds have their own parallel closure types and probably do not read these fields. That should be checked with a search before the change lands, but I expect nothing to turn up. The builders' public shape stays exactly the same: same base types, same Instance fields, same Invoke signatures, same return type. Anything that builds the unit combiner record, such as ObjectDependencyIndexer through ContextUnitCombiners, keeps compiling and keeps getting unit.

Behaviour at the call sites is unchanged. Take a query node folded with some identifier, table reference and folded accumulators. Calling QueryBuilder.Instance.Invoke(null, id, tref, qeacc, pracc) returns a new QueryClosure today. That closure holds those four values plus null for ctx and the builder as Owner. Applying it to the positions returns null. After the change the same call returns QueryClosure.Instance, and applying it to the same positions still returns null. For two different queries in one object, the present code yields two distinct closures, each pinning its own accumulators. The new code yields the same reference twice and pins nothing.

Field group modifications work the same way. FieldGroupModificationBuilder.Instance.Invoke(null, aidacc, fgm, fieldsacc, pacc) currently allocates a ModificationClosure that holds the FieldGroupModification value itself, not a folded form of it. After the change it returns ModificationClosure.Instance, which holds nothing. IdentifiedFieldsBuilder with an optional number such as Some 3 or None behaves alike: the option no longer reaches the heap through the closure, and applying the positions gives null in both versions.

Sharing a function object is safe here because FSharpFunc instances carry no identity that F# code relies on. These closures have no mutable state after the change, so concurrent folds on different threads can share them. Curried application through a five-argument InvokeFast, followed by Invoke with the positions, works as before. The runtime calls the five-argument Invoke on the OptimizedClosures base and then calls Invoke on the returned function with the positions, and that second call is exactly what the shared instance provides. An empty or default ImmutableArray of positions also changes nothing. The positions were never read before and are not read now, so a default array does not throw.

Serialization still works, and more simply. The classes keep their Serializable attribute. Before, serializing one of these closures also dragged in the builder and every captured syntax and folded value, which may or may not be serializable themselves. Now the serialized closure has no fields. Deserializing produces a separate instance rather than the shared one. That is harmless, because the instance is stateless and nothing compares these functions by reference.

Several comments must change so they stay true. The file header says each builder returns a closure that still waits for the position array. That is still right about the arity, but it should now say the function is shared and captures nothing. Each builder's doc comment currently says its five arguments are captured; it must say they are accepted and not kept. Each closure's doc comment needs to describe a shared, stateless final step rather than a holder of copied arguments. The comments that describe the Owner field and the captured public fields go along with them.

A test should pin down three things for each of the three builders. First, two Invoke calls with different arguments return the same reference, and that reference is the closure's Instance. Second, applying the returned function to any positions array, including a default one, returns null. Third, a five-argument InvokeFast through the builder as an FSharpFunc, with the result then applied to the positions, also returns null. A further check that no other file mentions the removed fields or the old constructors would confirm the internal surface is not relied on. Running the existing dependency index over a sample with queries and field group modifications should give the same index as before.

@@ -3,15 +3,16 @@
  * function objects whose accumulated result type is Unit, so each step carries no data and returns
  * null, which is how F# represents the unit value in .NET. The merger and combiner classes ignore
  * their inputs and return unit. The value selectors forward the child's ResultValue unchanged.
- * Each builder takes five arguments and returns a closure that still waits for the position array.
- * Most classes expose a shared Instance, so the folding code can pass these functions around
+ * Each builder takes five arguments and returns a function that still waits for the position array.
+ * Because that last step reads nothing it was given, each builder hands back one shared, stateless
+ * function rather than a new closure that captures the five arguments and keeps them alive.
+ * The classes expose a shared Instance, so the folding code can pass these functions around
  * without allocating one per call.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Immutable;
-using System.Diagnostics;
 using Vallavan.Syntax;
 
 namespace Vallavan.Folder {
@@ -166,48 +167,29 @@
 
             /// <summary>
             /// The complete function takes six arguments, one more than OptimizedClosures supports,
-            /// so the first five are captured here and the returned closure takes the position
-            /// array as the sixth.
+            /// so this step accepts the first five and returns a function that takes the position
+            /// array as the sixth. None of the five affects the result, so none is kept: the shared
+            /// IdentifiedFieldsClosure instance is returned and no folded child stays reachable
+            /// through it.
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(Unit ctx, FSharpOption<int> no, Identifier id, Folded<FSharpList<Identifier>, Unit> fieldsacc, Folded<Property, Unit> pacc) {
-                return new SuperCombiner.IdentifiedFieldsClosure(this, ctx, no, id, fieldsacc, pacc);
+                return SuperCombiner.IdentifiedFieldsClosure.Instance;
             }
         }
 
         [Serializable()]
         internal sealed class IdentifiedFieldsClosure : FSharpFunc<ImmutableArray<Position>, Unit> {
             /// <summary>
-            /// Hides the back-reference to the builder from debugger views, leaving only the
-            /// captured arguments visible.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public SuperCombiner.IdentifiedFieldsBuilder Owner;
-            /// <summary>
-            /// Captured arguments are kept in public fields that are written once, in the
-            /// constructor, and are never reassigned in the code shown.
-            /// </summary>
-            public Unit ctx;
-            public FSharpOption<int> no;
-            public Identifier id;
-            public Folded<FSharpList<Identifier>, Unit> fieldsacc;
-            public Folded<Property, Unit> pacc;
-
-            /// <summary>
-            /// Stores the owning builder and the five arguments it received, so the later call with
-            /// positions can reach all of them.
-            /// </summary>
-            internal IdentifiedFieldsClosure(SuperCombiner.IdentifiedFieldsBuilder owner, Unit ctx, FSharpOption<int> no, Identifier id, Folded<FSharpList<Identifier>, Unit> fieldsacc, Folded<Property, Unit> pacc) {
-                Owner = owner;
-                this.ctx = ctx;
-                this.no = no;
-                this.id = id;
-                this.fieldsacc = fieldsacc;
-                this.pacc = pacc;
-            }
-
-            /// <summary>
-            /// Final step of the six-argument call: it receives the positions, reads none of the
-            /// captured fields and returns unit.
+            /// Shared, stateless final step that IdentifiedFieldsBuilder returns for every call.
+            /// </summary>
+            internal static readonly SuperCombiner.IdentifiedFieldsClosure Instance = new SuperCombiner.IdentifiedFieldsClosure();
+
+            internal IdentifiedFieldsClosure() {
+            }
+
+            /// <summary>
+            /// Final step of the six-argument call: it receives the positions, depends on no
+            /// earlier argument and returns unit.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> p) {
                 return null;
@@ -222,44 +204,29 @@
             }
 
             /// <summary>
-            /// Same split as IdentifiedFieldsBuilder: five arguments are captured, including the
-            /// modification value itself rather than a folded form of it, and the returned closure
-            /// takes the positions.
+            /// Same split as IdentifiedFieldsBuilder: five arguments are accepted, including the
+            /// modification value itself rather than a folded form of it, none of them is kept, and
+            /// the shared ModificationClosure instance takes the positions.
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(Unit ctx, Folded<Identifier, Unit> aidacc, FieldGroupModification fgm, Folded<FSharpList<Identifier>, Unit> fieldsacc, Folded<Property, Unit> pacc) {
-                return new SuperCombiner.ModificationClosure(this, ctx, aidacc, fgm, fieldsacc, pacc);
+                return SuperCombiner.ModificationClosure.Instance;
             }
         }
 
         [Serializable()]
         internal sealed class ModificationClosure : FSharpFunc<ImmutableArray<Position>, Unit> {
             /// <summary>
-            /// Hides the builder back-reference in the debugger, as in the other closures.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public SuperCombiner.FieldGroupModificationBuilder Owner;
-            public Unit ctx;
-            public Folded<Identifier, Unit> aidacc;
-            public FieldGroupModification fgm;
-            public Folded<FSharpList<Identifier>, Unit> fieldsacc;
-            public Folded<Property, Unit> pacc;
-
-            /// <summary>
-            /// Copies the builder and its five arguments into fields for use when the positions
-            /// arrive.
-            /// </summary>
-            internal ModificationClosure(SuperCombiner.FieldGroupModificationBuilder owner, Unit ctx, Folded<Identifier, Unit> aidacc, FieldGroupModification fgm, Folded<FSharpList<Identifier>, Unit> fieldsacc, Folded<Property, Unit> pacc) {
-                Owner = owner;
-                this.ctx = ctx;
-                this.aidacc = aidacc;
-                this.fgm = fgm;
-                this.fieldsacc = fieldsacc;
-                this.pacc = pacc;
-            }
-
-            /// <summary>
-            /// Receives the positions and returns unit; the captured modification and folded values
-            /// are left unread.
+            /// Shared, stateless final step that FieldGroupModificationBuilder returns for every
+            /// call.
+            /// </summary>
+            internal static readonly SuperCombiner.ModificationClosure Instance = new SuperCombiner.ModificationClosure();
+
+            internal ModificationClosure() {
+            }
+
+            /// <summary>
+            /// Receives the positions and returns unit; neither the modification nor the folded
+            /// values are held here.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> p) {
                 return null;
@@ -353,42 +320,27 @@
             }
 
             /// <summary>
-            /// Six-argument query step split into five captured arguments plus a closure for the
-            /// positions; the object reference is captured as given, not folded.
+            /// Six-argument query step split into five accepted arguments plus a function for the
+            /// positions; the identifier, object reference and folded accumulators are not kept,
+            /// and the shared QueryClosure instance is returned.
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(Unit ctx, Identifier id, ObjectReference tref, Folded<QueryElement, Unit> qeacc, Folded<Property, Unit> pracc) {
-                return new SuperCombiner.QueryClosure(this, ctx, id, tref, qeacc, pracc);
+                return SuperCombiner.QueryClosure.Instance;
             }
         }
 
         [Serializable()]
         internal sealed class QueryClosure : FSharpFunc<ImmutableArray<Position>, Unit> {
             /// <summary>
-            /// Hides the QueryBuilder back-reference from debugger displays.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public SuperCombiner.QueryBuilder Owner;
-            public Unit ctx;
-            public Identifier id;
-            public ObjectReference tref;
-            public Folded<QueryElement, Unit> qeacc;
-            public Folded<Property, Unit> pracc;
-
-            /// <summary>
-            /// Records the builder, identifier, object reference and both folded accumulators for
-            /// the later call with positions.
-            /// </summary>
-            internal QueryClosure(SuperCombiner.QueryBuilder owner, Unit ctx, Identifier id, ObjectReference tref, Folded<QueryElement, Unit> qeacc, Folded<Property, Unit> pracc) {
-                Owner = owner;
-                this.ctx = ctx;
-                this.id = id;
-                this.tref = tref;
-                this.qeacc = qeacc;
-                this.pracc = pracc;
-            }
-
-            /// <summary>
-            /// Receives the positions and returns unit without using any captured value.
+            /// Shared, stateless final step that QueryBuilder returns for every call.
+            /// </summary>
+            internal static readonly SuperCombiner.QueryClosure Instance = new SuperCombiner.QueryClosure();
+
+            internal QueryClosure() {
+            }
+
+            /// <summary>
+            /// Receives the positions and returns unit; no earlier argument is held or used.
             /// </summary>
             public override Unit Invoke(ImmutableArray<Position> positions) {
                 return null;
